The launcher state machine gives no notice when its state changes. Anything that reacts to a new state, such as a view model updating its bindings or a component that starts work on entering a state, has to remember to check Current after every call that might have moved it. That is easy to forget and scatters the bookkeeping across callers. The machine should announce each successful step, saying which state it left and which it entered. Refused steps and the machine's starting state should announce nothing, and current behaviour should otherwise stay exactly as it is.

Right now the machine only holds its state. TransitionTo first asks CanTransitionTo, throws InvalidOperationException if the step is refused, and otherwise assigns Current = next. Nothing happens after that assignment, so the only way to learn about a change is to read Current again. The view model that owns a machine starting at Ready exposes State as stateMachine.Current and calls TransitionTo(next). Every caller like it has to pair each call with its own follow-up work, and that pairing is exactly what gets forgotten.

The natural fix for a class whose whole job is holding and moving one value is a standard .NET event raised from TransitionTo. I'm using EventHandler<T> with a small sealed EventArgs type that carries Previous and Current. It lives in the same file because it only means something next to this machine. A plain Action<LauncherState> callback, or a constructor parameter taking a handler, would also work. But the event pattern lets several listeners subscribe and unsubscribe on their own terms, and it matches how UI code in the program most likely already consumes notifications. Passing only the new state would force handlers to track the old one themselves, and that old value is the thing they need when deciding, say, whether they just left InGame.

I raise the event after Current = next, so a handler that reads the machine's Current sees the same value as the event argument. The previous value has to be captured before the assignment, and only after the CanTransitionTo check has passed. That way the refused path still throws before any capture, assignment or notification happens. The existing comment about the check coming first stays true, because the notification sits after the assignment and never on the refused path.

The constructor does not raise the event. Nobody can subscribe before the object exists, and a machine starting in Error or Ready has not moved anywhere. I'm recording that in the constructor's doc comment and on the event itself. I'm also extending the header comment so the class description mentions notifications, since it currently says each instance keeps only its current state. That is still true, but it no longer describes everything the class does.

One edge case deserves thought: a handler that throws. The state has already changed by the time handlers run, so the exception reaches the caller of TransitionTo with Current holding the new value. I think that is the honest order. The step was legal and did happen, and swallowing handler exceptions would hide bugs. A handler that calls TransitionTo again from inside the event works too. Current is already updated, so the nested check uses the right starting point, although the outer event's Previous and Current then describe the earlier step. The event is not thread-safe beyond what the class already is. The class has no locking today, and I'm not adding any.

Take two examples. A machine built with LauncherState.Ready calls TransitionTo(LauncherState.Verifying). Today Current becomes Verifying and nothing else happens. With the change, Current becomes Verifying and StateChanged fires once with Previous = Ready and Current = Verifying. The same machine calling TransitionTo(LauncherState.InGame) throws "Invalid launcher state transition: Ready -> InGame." both before and after the change, Current stays Ready, and no event fires.

Nothing callers do today changes. The constructor signature, Current, CanTransitionTo, the exception type and its message text, and the transition table are all untouched. The existing test checks that a machine starting at Ready ends up in Verifying and that InGame is refused with an exception, and it keeps passing. Code that never subscribes pays only a null check per successful step.

Tests should pin down a few things. First, a successful step raises the event exactly once with the right Previous and Current. Second, when the handler runs, the sender's Current already equals the new state. Third, a refused step raises nothing and leaves Current unchanged. Fourth, constructing a machine raises nothing. A test with a handler that throws would also document that the state change stands even when the handler fails.

@@ -2,7 +2,8 @@
  * Holds one launcher's current state and lets it move only along a fixed table of permitted steps.
  * Callers can test a step with CanTransitionTo before taking it with TransitionTo, which throws on
  * a refused step and leaves the state unchanged. The table is static and shared by every instance;
- * each instance keeps only its own current state.
+ * each instance keeps only its own current state. Every successful step raises StateChanged with
+ * the state left and the state entered; a refused step raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// The initial state is not checked, so a machine can begin in any state, including Error.
+    /// Setting the initial state is not a step, so StateChanged is not raised for it.
     /// </summary>
     public LauncherStateMachine(LauncherState initialState = LauncherState.Starting)
     {
@@ -47,6 +49,13 @@
     }
 
     public LauncherState Current { get; private set; }
+
+    /// <summary>
+    /// Raised once after every successful TransitionTo, when Current already holds the new state.
+    /// A refused step raises nothing. An exception thrown by a handler reaches the caller of
+    /// TransitionTo, but the step has already been taken.
+    /// </summary>
+    public event EventHandler<LauncherStateChangedEventArgs>? StateChanged;
 
     /// <summary>
     /// A value with no table entry, such as an integer cast outside the enum, allows no step.
@@ -63,6 +72,24 @@
             throw new InvalidOperationException($"Invalid launcher state transition: {Current} -> {next}.");
         }
 
+        var previous = Current;
         Current = next;
+        StateChanged?.Invoke(this, new LauncherStateChangedEventArgs(previous, next));
     }
 }
+
+/// <summary>
+/// Describes one step taken by a LauncherStateMachine: the state it left and the state it entered.
+/// </summary>
+public sealed class LauncherStateChangedEventArgs : EventArgs
+{
+    public LauncherStateChangedEventArgs(LauncherState previous, LauncherState current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public LauncherState Previous { get; }
+
+    public LauncherState Current { get; }
+}
